The crop selection panel puts every crop a field allows on screen at once. From six crops up the grid is held to two rows, so each further pair of crops makes it wider, with no limit, and a long list can run past the panel. Let a panel be set up to show a limited number of crops at a time, with a way for the player to move forward and back through the rest. Each opening should start at the beginning of the list. Panels without such a limit must look and behave as they do today, and all cards must still return to the pool on close.

The panel builds one card per allowed crop when it is entered, records each card and its prefab type in `cropList` and `cropTypeList`, and then picks a grid shape from `cropList.Count`. Below six crops it uses three fixed columns with 100-unit gaps; from six upwards it uses two fixed rows with 30-unit gaps. Nothing caps the number of cards on screen, and a grid with a fixed row count can only grow sideways.

The width is easy to work out. Six crops in two rows need three columns, ten need five, and sixteen need eight. The narrower gap buys some room, but it is a single step and does not help as the list keeps growing. Tuning the spacing again for a third size bracket would only move the point where it stops fitting, so I want a limit on how many crops are visible together.

I make that limit a public `cropsPerPage` on the panel, next to the existing public `cropSlot`, so it can be set in the inspector for the real width of the panel. Zero or less means everything sits on one page. Zero is also what an existing panel gets for a field it has never had set, so no panel changes until somebody chooses a number. I prefer that to a hard-coded page size, because I cannot derive a correct one from the grid numbers alone.

For turning pages there are two routes. One is to send the current cards back to the pool and fetch new ones for each page. The other is to keep creating every card on entry and only switch which ones are active. I take the second. The order of cards under the slot then stays as it was built, the parallel lists keep describing every card that was taken, and `OnClose` can go on walking the whole list. Fetching again on each turn would make the order depend on how the pool parents and hands back its objects, which I would have to check first.

`ShowPage` does the work. It gets the page size, computes the last page as `(cropList.Count - 1) / pageSize`, clamps the requested page into that range, and activates card `i` only when `i / pageSize` equals the current page. Take ten crops and a limit of six. Today all ten cards show in five columns. With the limit, the last page is 9 / 6 = 1, so the first page holds indices 0 to 5 in three columns and the second holds 6 to 9. With the limit left at zero the page size is ten, the last page is 9 / 10 = 0, and all ten cards are active exactly as before.

The grid choice needs care. If it kept looking at `cropList.Count`, ten crops limited to four per page would get the two-row layout meant for long lists, although only four cards ever show. If it looked at the cards on the current page instead, the grid would flip between shapes when a short last page came up. So I use `GetPageSize`, which is the smaller of the limit and the total and therefore the size of the first and fullest page. Four per page gives three columns throughout. A limit of eight on a field with three crops gives a size of three, so a short list keeps its present layout too. Without a limit the value equals `cropList.Count` and the comparison with six gives the same answer as now.

The player moves with `TurnPage`, a public method taking a step, so two buttons can bind it in their click events with -1 and 1. The clamp lives in `ShowPage`, so a step past either end simply shows the same page again. I bind it in the inspector rather than adding listeners in `Init`, because listeners added there would double up if `Init` ever ran twice on the same panel, and each click would then skip a page.

The two arrow objects are optional references. When assigned, the previous arrow is active only when `pageIndex` is above zero and the next one only when it is below the last page, so a field whose crops fit on one page shows neither. When unassigned they are skipped, which every existing panel depends on, since its references start out empty. A limit set without any arrows would leave later crops out of reach, so the limit and the buttons have to be set up together.

Entering the panel always goes to page zero. The field being planted comes from a static index that `Field` sets, so the next opening may be for a different list, and remembering a page from the previous one would mean little. Planting itself needs no change: `CropInfo` passes its own crop type to `AddCrop`, so a card on a later page plants the right crop regardless of where it sits.

Closing needs one addition. Cards on other pages are inactive when the panel closes, and the pool probably expects to get them back in the state it handed them out. I set each card active just before `RecycleObject`, so the next user does not receive a hidden one. Without a limit every card is already active and that call does nothing. If the panel plays a closing animation, it is worth checking that an arrow cannot be clicked during it, because the cards have been returned by then.

A test should pin a few cases: no limit with ten crops shows ten cards and neither arrow; a limit of six shows six, then four, then stays on four after another forward step; twelve crops at six per page give exactly two pages and no empty third; reopening starts on the first page; and closing from the second page returns all ten cards active. It should also be checked in a running scene that the grid lays itself out again when cards switch on and off.

@@ -2,7 +2,8 @@
  * Shows the crops that can be planted in the chosen field as pooled crop cards, and plants the
  * crop the player picks. The static field index is set before the panel opens. The farm index and
  * field index, wrapped by the field count, select the list of allowed crops. Cards made on entry
- * are kept in parallel lists so they can be returned to the pool on close.
+ * are kept in parallel lists so they can be returned to the pool on close. When a page size is set,
+ * only the cards of the current page are active and the others stay hidden in the same lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,20 @@
     public Transform cropSlot;
     List<GameObject> cropList;
     List<PrefabType> cropTypeList;
+
+    /// <summary>
+    /// How many crops one page holds. Zero or less puts every crop on a single page.
+    /// </summary>
+    public int cropsPerPage;
+
+    /// <summary>
+    /// Optional arrows that call TurnPage when clicked. Each is shown only while there is a page
+    /// in its direction.
+    /// </summary>
+    public GameObject previousPageArrow;
+    public GameObject nextPageArrow;
+
+    int pageIndex;
 
     /// <summary>
     /// The field being planted. It is reduced modulo the field count to read the plant list and
@@ -30,6 +45,8 @@
     {
         base.OnEnter();
         ShowCrop();
+        // The field may differ from the last entry, so the panel always opens on the first page.
+        ShowPage(0);
     }
 
     void ShowCrop()
@@ -60,9 +77,10 @@
             cropTypeList.Add(prefabType);
         }
 
-        // Fewer than 6 crops use a grid with 3 fixed columns and 100-unit gaps. With 6 or more,
-        // the grid switches to 2 fixed rows with 30-unit gaps.
-        if (cropList.Count < 6)
+        // The grid is chosen by the size of the fullest page, so it keeps its shape when a shorter
+        // last page is shown. Fewer than 6 crops use a grid with 3 fixed columns and 100-unit gaps.
+        // With 6 or more, the grid switches to 2 fixed rows with 30-unit gaps.
+        if (GetPageSize() < 6)
         {
             cropSlot.GetComponent<GridLayoutGroup>().spacing = new Vector2(100, 50);
             cropSlot.GetComponent<GridLayoutGroup>().constraintCount = 3;
@@ -76,6 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves by the given number of pages and stops at the first and last one. Meant for the click
+    /// events of the arrows, with -1 for the previous page and 1 for the next.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        ShowPage(pageIndex + step);
+    }
+
+    int GetPageSize()
+    {
+        return cropsPerPage > 0 ? Mathf.Min(cropsPerPage, cropList.Count) : cropList.Count;
+    }
+
+    void ShowPage(int page)
+    {
+        int pageSize = GetPageSize();
+        int lastPage = (cropList.Count - 1) / pageSize;
+        pageIndex = Mathf.Clamp(page, 0, lastPage);
+
+        for (int i = 0; i < cropList.Count; i++)
+        {
+            cropList[i].SetActive(i / pageSize == pageIndex);
+        }
+
+        if (previousPageArrow != null)
+        {
+            previousPageArrow.SetActive(pageIndex > 0);
+        }
+        if (nextPageArrow != null)
+        {
+            nextPageArrow.SetActive(pageIndex < lastPage);
+        }
+    }
+
     internal override void OnClose()
     {
         base.OnClose();
@@ -83,6 +136,8 @@
         // recent entry.
         for (int i = 0; i < cropList.Count; i++)
         {
+            // Cards of other pages are hidden, so they are shown again before the pool gets them.
+            cropList[i].SetActive(true);
             ManagerBase<ManagerPool>.Instance.prefab.RecycleObject(cropTypeList[i], cropList[i]);
         }
     }
